IInboxService mixes approval work (finding approvals, voting, stopping them, handling their logs) with unrelated inbox duties such as the tenant logo, workflow parameters and running workflows. A class that only handles approvals must depend on all of it, and any stand-in for it must supply members it never uses. Make it possible to depend on the approval operations alone. IInboxService must still offer every operation it does today, with the same names, parameters, defaults and results, so callers and ordinary implementations compile unchanged. Only explicit implementations of approval members, and reflection that looks them up on IInboxService, may need adjusting.

IInboxService is one flat contract. Its approval members are scattered among others that have nothing to do with them: GetTimestampsApproval opens the interface, the activity and with-values readers come later, the three voting members follow GetLogoForTenant, and the approval log and approval user lookups sit after ClearPersistFlag. The concept is clearly there in the names, but the type system has no way to ask for just that part.

The cost falls on whoever needs only approvals. A class that calls VoteUser and GetApprovalLogsByApId has to take the whole interface, so its constructor says nothing about what it really touches. A hand-written fake for testing it has to supply GetLogoForTenant, StopRunning and ResumeIdleWorkflow as well, none of which the class uses.

Thirteen members form the approval group. Six read: GetTimestampsApproval, GetTimestampsApprovalFromActivity, its ByGuid counterpart, GetTimestampsApprovalWithValues, its ByGuid counterpart, and GetUsersForApprovalWithValues. Three vote, two stop an approval, and two deal with the approval log. I take a member into the group when its name or its comment is about an approval itself, not merely about a workflow that may happen to contain one.

That rule leaves some neighbours behind on purpose. StopRunning and DeletePending act on a workflow by guid or id and say nothing about approvals, so they stay. ResumeIdleWorkflow also stays, although the with-values vote mentions an idle workflow in its name, because resuming is described as a workflow operation. GetAllInboxInformation stays as the inbox-wide request. Drawing the line too generously would only produce a second interface that is nearly as broad as the first.

The shape I choose is a separate IInboxApprovalService that holds the thirteen members, with IInboxService inheriting from it. Inheritance is what keeps this compatible. Member lookup on an interface includes its base interfaces, so anything typed as IInboxService still sees every approval operation, and an IInboxService value converts implicitly to the narrower type wherever that is asked for.

The file itself suggests a few weaker routes. Merely reordering the members would make the interface easier to read but would not let anyone depend on less. A second, unrelated interface that repeats the thirteen signatures would leave two copies to keep in step, and an IInboxService value could not be passed where the narrow type is wanted. Redeclaring the members in both related interfaces would bring hiding warnings for no gain. Declaring each member once, in the base, avoids all of this.

A call makes the source compatibility concrete. With a variable inbox of type IInboxService, inbox.VoteUser(4, 17, "yes", "ok") binds today to the member declared directly on IInboxService and yields a Task<bool>. Afterwards the same expression binds to the member inherited from IInboxApprovalService, with the same four arguments in the same order and the same return type. Likewise inbox.GetApprovalLogsByApId(17) leaves approvalType at null both before and after, because the optional parameter moves with its default intact.

The gain shows in the other direction. Today a fake written for a class that only votes and reads logs has to implement the thirteen approval members plus everything else on IInboxService. Afterwards the class can take IInboxApprovalService, and the fake has exactly thirteen members to provide. That is still not tiny, but each of them concerns approvals, and the dependency becomes honest about its purpose.

An ordinary implementing class needs no change. A public VoteUser method on a class that declares IInboxService satisfies the inherited member just as it satisfies the direct one. The exception is a class that writes Task<bool> IInboxService.VoteUser(...) explicitly: the qualifier must name the interface that declares the member, so such a method would have to name the new base instead. I expect the real implementation probably uses plain public methods, but that is worth checking before this goes in.

Reflection is the other visible difference. typeof(IInboxService).GetMethod("VoteUser") finds the method today, and afterwards it returns null, since reflecting over an interface type does not include members of its base interfaces. The expression nameof(IInboxService.VoteUser) is unaffected, because that goes through normal compile-time lookup. Any project compiled against this interface should also be rebuilt along with it, since the declaring type of these members changes.

Within the new interface I order the members by what they do: reading first, then voting, stopping, and the log. This brings each ByGuid lookup next to the list it relates to, and places DeleteApprovalLogByApId beside GetApprovalLogsByApId, where today it sits between two of the voting members. The order of declaration has no effect on callers or implementers, so this is purely for the reader.

The documentation comments travel with their members and keep their wording. The comment on VoteApprovalWithValuesForIdleWorkflow contrasts its bool vote with the string votes of VoteUser and VoteUserForApprovalFromActivity, and it stays true because all three remain side by side. I leave those differing signatures alone: nothing here states which strings count as a yes, so unifying them would mean guessing at behaviour. Both interfaces also get a short summary, so that a reader of IInboxService knows where the approval members come from.

I keep the new interface in the same namespace and next to IInboxService. Every type it uses already resolves through the existing using directives, so no import changes, and code that imports the namespace for one interface gets the other. Dependency injection is a separate matter. Registering IInboxService probably does not make a container resolve IInboxApprovalService, so the first class that wants the narrow type injected will need its own registration, ideally one that forwards to the same service.

There is no runtime logic to exercise, so the useful check is mostly that the solution builds with its callers untouched. A small test can pin the relationship by asserting that typeof(IInboxApprovalService).IsAssignableFrom(typeof(IInboxService)) is true, and by calling VoteUser and StopApproval through both types on one fake and seeing the same method run. A further assertion that GetLogoForTenant is not a member of the approval contract would guard the boundary, which is the part most likely to erode as new members arrive.

@@ -11,15 +11,12 @@
 
 namespace RALVIDOR.Flowster.Web.Services.Interfaces
 {
-    public interface IInboxService
+    /// <summary>
+    /// The complete inbox contract. The approval operations are inherited from
+    /// <see cref="IInboxApprovalService"/>; consumers that only work with approvals can depend on that one.
+    /// </summary>
+    public interface IInboxService : IInboxApprovalService
     {
-        /// <summary>
-        /// Gets the timestamps for a specific user on whom to validate.
-        /// </summary>
-        /// <param name="id">The user's id.</param>
-        /// <returns>The list containing the timestamps.</returns>
-        Task<List<ApprovalDetailsDto>> GetTimestampsApproval(int id);
-
         /// <summary>
         /// Gets the timestamps for a specific user for initial parameters validation.
         /// </summary>
@@ -49,21 +46,6 @@
         /// <param name="userID">User ID.</param>
         /// <param name="guid">The wf GUID.</param>
         Task<Workflow> GetWaitingForMoreInputParameter(string username, int userID, string guid);
-
-
-        /// <summary>
-        /// Gets the timestamps for a specific user on whom to validate.
-        /// </summary>
-        /// <param name="userID">The user's id.</param>
-        /// <returns>The list containing the timestamps.</returns>
-        Task<Dictionary<bool, List<ApprovalActivity>>> GetTimestampsApprovalFromActivity(int userID);
-
-        /// <summary>
-        /// Gets the timestamps for a specific user on whom to validate.
-        /// </summary>
-        /// <param name="userID">The user's id.</param>
-        /// <returns>The list containing the timestamps.</returns>
-        Task<Dictionary<bool, List<Tuple<ActivityApprovalDetailDto, Workflow>>>> GetTimestampsApprovalWithValues(int userID);
 
 
         /// <summary>
@@ -88,6 +70,192 @@
         Task<byte[]> GetLogoForTenant();
 
         /// <summary>
+        /// Stops the running wf.
+        /// </summary>
+        /// <param name="guid">The unique guid of the wf</param>
+        /// <returns>The result of the stop operation</returns>
+        Task<bool> StopRunning(string guid);
+
+        /// <summary>
+        /// Deletes the pending workflow.
+        /// </summary>
+        /// <param name="id">The id of the workflow.</param>
+        /// <returns>The result of the delete operation.</returns>
+        Task<bool> DeletePending(int id);
+
+        /// <summary>
+        /// Gets the needed parameters from the database, for a certain wftimestamps id.
+        /// </summary>
+        /// <param name="idWfTimestamp">The id of the wftimestamps.</param>
+        /// <returns>Task containing the parameters as list of wfParametersDto.</returns>
+        Task<List<WorkflowParameterDto>> GetParametersFromDB(int idWfTimestamp, bool skipDataSources = false, int groupId = -1, bool includeOnlyConfigs = false);
+
+        /// <summary>
+        /// Gets a list containing all the output parameters from a timestamp.
+        /// </summary>
+        /// <param name="idWfTimestamp">The id of wftimestamps.</param>
+        /// <returns>List containing output paramters.</returns>
+        Task<List<WorkflowParameterDto>> GetOutParametersFromDB(int idWfTimestamp);
+
+        /// <summary>
+        /// Gets the parameter from the database, for a certain wftimestamps id.
+        /// </summary>
+        /// <param name="idWfTimestamp">The id of the workflow timestamp</param>
+        /// <returns>Task containing the parameters as list of wfParametersDto.</returns>
+        Task<WorkflowParameterDto> GetParametersFromDBForId(int idWfTimestamp, int id);
+
+        /// <summary>
+        /// Gets the needed Parameters from the Database, from a certain wftimestamps id including globalvariables attributes
+        /// </summary>
+        /// <param name="idWfTimestamp">The id of the wftimestamps</param>
+        /// <returns>Task containing the params as list of wfParameterDto</returns>
+        Task<List<WorkflowParameterDto>> GetParametersFromDBWithGlobalVar(int idWfTimestamp);
+
+        /// <summary>
+        /// Gets the needed Parameters from the Database, from a certain wftimestamps id including globalvariables attributes
+        /// </summary>
+        /// <param name="idWfTimestamp">The id of the wftimestamps</param>
+        /// <returns>Task containing the params as list of wfParameterDto</returns>
+        Task<List<WorkflowParameterDto>> GetParametersFromDBWithGlobalVarForParGroup(int idWfTimestamp, int? paramGrpId);
+
+        /// <summary>
+        /// Gets the parameter groups from the database.
+        /// </summary>
+        /// <param name="idWfTimestamp">The id of the wftimestamps.</param>
+        /// <returns>Task containing the parameter groups as list of wfParamterGroupDto.</returns>
+        Task<List<WorkflowParameterGroupDto>> GetWFParameterGroups(int idWfTimestamp, bool showIcon = false);
+
+        /// <summary>
+        /// Gets the parameter groups from the database.
+        /// </summary>
+        /// <param name="idWfTimestamp">The id of the wftimestamps.</param>
+        /// <param name="name">Parameter group name, if the name is "Input" the actions will also be included</param>
+        /// <returns>Task containing the parameter groups as list of wfParamterGroupDto.</returns>
+        Task<WorkflowParameterGroupDto> GetWFParameterGroupsWithName(int idWfTimestamp, string name = null);
+
+        /// <summary>
+        /// Clears the persistence flag of the least recent workflow.
+        /// </summary>
+        /// <param name="wfguid">The unique wf id.</param>
+        /// <param name="all">A flag indicating whether the clear operation should work for all wfs of the user without any parameter.</param>
+        /// <returns>True or false.</returns>
+        Task<bool> ClearPersistFlag(string wfguid, bool all = false, string username = "");
+
+
+        /// <summary>
+        /// Gets a workflow timestamp by it's id.
+        /// </summary>
+        /// <param name="idWfTimestamp">The id of the workflow timestamp.</param>
+        /// <returns>the result of the operation.</returns>
+        Task<WorkflowTimestampDto> GetWorkflowTimestamp(int idWfTimestamp);
+
+        /// <summary>
+        /// Resumes an idle workflow.
+        /// </summary>
+        /// <param name="guid">The guid of the workflow.</param>
+        /// <returns>The result of the operation.</returns>
+        Task<bool> ResumeIdleWorkflow(string guid, byte[] serialized);
+
+        /// <summary>
+        /// Gets the users for a specific activity (based on the type).
+        /// </summary>
+        /// <param name="id">The id of the activity - identifier and workflowtimestamps id.</param>
+        /// <returns>The collection of users.</returns>
+        Task<List<GroupChildDto>> GetActivityUsers(int id);
+
+        /// <summary>
+        /// Gets the user by id.
+        /// </summary>
+        /// <param name="idGroupChild">The user id.</param>
+        /// <returns>The user.</returns>
+        Task<GroupChildDto> GetUserById(int idGroupChild);
+
+        /// <summary>
+        /// Creates or gets the user.
+        /// </summary>
+        /// <param name="userActivity">The username of the user (display name).</param>
+        /// <returns>The id of the user.</returns>
+        Task<int> CreateOrGetUser(string userActivity);
+
+        /// <summary>
+        /// Creates or gets an external user from the GroupChildDto.
+        /// </summary>
+        /// <param name="groupChild">The groupchild object.</param>
+        /// <param name="tenantId">The tenant id, default is 0 which means get the tenant from the x-tenant-id request header.</param>
+        Task<int> CreateOrGetExternalUserAsync(GroupChildDto groupChild, int tenantId = 0);
+
+        /// <summary>
+        /// Gets the Parameter View model for a guid and initial values.
+        /// </summary>
+        /// <param name="wfGuid">The wfguid.</param>
+        /// <param name="initialValues">A flag including whether the values are the initial values.</param>
+        /// <returns>The parameter view model.</returns>
+        Task<List<ParameterLogVM>> GetDisplayValues(string wfGuid, bool initialValues = false);
+
+        /// <summary>
+        /// Creates parameter logs from a specific workflow to the current new workflow.
+        /// </summary>
+        /// <param name="sourceGuid">The source workflow guid</param>
+        /// <param name="targetGuid">The target workflow guid</param>
+        /// <returns>True or false.</returns>
+        Task<bool> AddInitialDisplayValuesFromASpecificWorkflow(string sourceGuid, string targetGuid);
+
+        /// <summary>
+        /// Get the inbox information in a single request
+        /// </summary>
+        /// <param name="model">The request model.</param>
+        /// <returns>The inbox response model.</returns>
+        Task<InboxResponseModel> GetAllInboxInformation(InboxRequestModel model);
+    }
+
+    /// <summary>
+    /// The approval part of the inbox: finding approvals, voting on them, stopping them
+    /// and working with their logs.
+    /// </summary>
+    public interface IInboxApprovalService
+    {
+        /// <summary>
+        /// Gets the timestamps for a specific user on whom to validate.
+        /// </summary>
+        /// <param name="id">The user's id.</param>
+        /// <returns>The list containing the timestamps.</returns>
+        Task<List<ApprovalDetailsDto>> GetTimestampsApproval(int id);
+
+        /// <summary>
+        /// Gets the timestamps for a specific user on whom to validate.
+        /// </summary>
+        /// <param name="userID">The user's id.</param>
+        /// <returns>The list containing the timestamps.</returns>
+        Task<Dictionary<bool, List<ApprovalActivity>>> GetTimestampsApprovalFromActivity(int userID);
+
+        /// <summary>
+        /// Gets a workflow from activity by a custom guid
+        /// </summary>
+        /// <param name="wfGuid">The wfguid.</param>
+        /// <returns>The activity approval object, modified for reporting.</returns>
+        Task<ApprovalActivity> GetTimestampsApprovalFromActivityByGuid(string wfGuid);
+
+        /// <summary>
+        /// Gets the timestamps for a specific user on whom to validate.
+        /// </summary>
+        /// <param name="userID">The user's id.</param>
+        /// <returns>The list containing the timestamps.</returns>
+        Task<Dictionary<bool, List<Tuple<ActivityApprovalDetailDto, Workflow>>>> GetTimestampsApprovalWithValues(int userID);
+
+        /// <summary>
+        /// Gets a certain timestamp that has a running workflow.
+        /// </summary>
+        /// <param name="guid">The unique guid the workflow.</param>
+        Task<Workflow> GetTimestampsApprovalWithValuesByGuid(string guid);
+
+        /// <summary>
+        /// Gets all the users assigned to an approval with values
+        /// </summary>
+        /// <param name="apId">The approval id</param>
+        /// <returns>The result of the operation.</returns>
+        Task<(List<string> users, bool result)> GetUsersForApprovalWithValues(int apId);
+
+        /// <summary>
         /// Votes the specified group id and vote.
         /// </summary>
         /// <param name="idGroupChild">The group id.</param>
@@ -95,13 +263,6 @@
         /// <param name="vote">The vote of the user.</param>
         /// <returns>The result of approval.</returns>
         Task<bool> VoteUser(int idGroupChild, int idDetails, string vote, string comment);
-
-        /// <summary>
-        /// Deletes an approval log by Id.
-        /// </summary>
-        /// <param name="idApprovalLog">Id of the approval log</param>
-        /// <param name="type">Type  of approval. (1- wfapprovalusers, 2 - wfapprovaluseractivity)</param>
-        Task<bool> DeleteApprovalLogByApId(int idApprovalLog, int type);
 
         /// <summary>
         /// Votes the user for approval from activity.
@@ -135,86 +296,6 @@
         /// <returns>The result of the stop operation.</returns>
         Task<bool> StopApprovalFromActivity(int id);
 
-
-        /// <summary>
-        /// Stops the running wf.
-        /// </summary>
-        /// <param name="guid">The unique guid of the wf</param>
-        /// <returns>The result of the stop operation</returns>
-        Task<bool> StopRunning(string guid);
-
-        /// <summary>
-        /// Deletes the pending workflow.
-        /// </summary>
-        /// <param name="id">The id of the workflow.</param>
-        /// <returns>The result of the delete operation.</returns>
-        Task<bool> DeletePending(int id);
-
-        /// <summary>
-        /// Gets a certain timestamp that has a running workflow.
-        /// </summary>
-        /// <param name="guid">The unique guid the workflow.</param>
-        Task<Workflow> GetTimestampsApprovalWithValuesByGuid(string guid);
-
-        /// <summary>
-        /// Gets the needed parameters from the database, for a certain wftimestamps id.
-        /// </summary>
-        /// <param name="idWfTimestamp">The id of the wftimestamps.</param>
-        /// <returns>Task containing the parameters as list of wfParametersDto.</returns>
-        Task<List<WorkflowParameterDto>> GetParametersFromDB(int idWfTimestamp, bool skipDataSources = false, int groupId = -1, bool includeOnlyConfigs = false);
-
-        /// <summary>
-        /// Gets a list containing all the output parameters from a timestamp.
-        /// </summary>
-        /// <param name="idWfTimestamp">The id of wftimestamps.</param>
-        /// <returns>List containing output paramters.</returns>
-        Task<List<WorkflowParameterDto>> GetOutParametersFromDB(int idWfTimestamp);
-
-        /// <summary>
-        /// Gets the parameter from the database, for a certain wftimestamps id.
-        /// </summary>
-        /// <param name="idWfTimestamp">The id of the workflow timestamp</param>
-        /// <returns>Task containing the parameters as list of wfParametersDto.</returns>
-        Task<WorkflowParameterDto> GetParametersFromDBForId(int idWfTimestamp, int id);
-
-        /// <summary>
-        /// Gets the needed Parameters from the Database, from a certain wftimestamps id including globalvariables attributes
-        /// </summary>
-        /// <param name="idWfTimestamp">The id of the wftimestamps</param>
-        /// <returns>Task containing the params as list of wfParameterDto</returns>
-        Task<List<WorkflowParameterDto>> GetParametersFromDBWithGlobalVar(int idWfTimestamp);
-
-        /// <summary>
-        /// Gets the needed Parameters from the Database, from a certain wftimestamps id including globalvariables attributes
-        /// </summary>
-        /// <param name="idWfTimestamp">The id of the wftimestamps</param>
-        /// <returns>Task containing the params as list of wfParameterDto</returns>
-        Task<List<WorkflowParameterDto>> GetParametersFromDBWithGlobalVarForParGroup(int idWfTimestamp, int? paramGrpId);
-
-        /// <summary>
-        /// Gets the parameter groups from the database.
-        /// </summary>
-        /// <param name="idWfTimestamp">The id of the wftimestamps.</param>
-        /// <returns>Task containing the parameter groups as list of wfParamterGroupDto.</returns>
-        Task<List<WorkflowParameterGroupDto>> GetWFParameterGroups(int idWfTimestamp, bool showIcon = false);
-
-        /// <summary>
-        /// Gets the parameter groups from the database.
-        /// </summary>
-        /// <param name="idWfTimestamp">The id of the wftimestamps.</param>
-        /// <param name="name">Parameter group name, if the name is "Input" the actions will also be included</param>
-        /// <returns>Task containing the parameter groups as list of wfParamterGroupDto.</returns>
-        Task<WorkflowParameterGroupDto> GetWFParameterGroupsWithName(int idWfTimestamp, string name = null);
-
-        /// <summary>
-        /// Clears the persistence flag of the least recent workflow.
-        /// </summary>
-        /// <param name="wfguid">The unique wf id.</param>
-        /// <param name="all">A flag indicating whether the clear operation should work for all wfs of the user without any parameter.</param>
-        /// <returns>True or false.</returns>
-        Task<bool> ClearPersistFlag(string wfguid, bool all = false, string username = "");
-
-
         /// <summary>
         /// Gets the approval log by the id of the approval details.
         /// </summary>
@@ -223,82 +304,10 @@
         Task<List<ApprovalLogDto>> GetApprovalLogsByApId(int apId, int? approvalType = null);
 
         /// <summary>
-        /// Gets a workflow timestamp by it's id.
-        /// </summary>
-        /// <param name="idWfTimestamp">The id of the workflow timestamp.</param>
-        /// <returns>the result of the operation.</returns>
-        Task<WorkflowTimestampDto> GetWorkflowTimestamp(int idWfTimestamp);
-
-        /// <summary>
-        /// Gets all the users assigned to an approval with values
-        /// </summary>
-        /// <param name="apId">The approval id</param>
-        /// <returns>The result of the operation.</returns>
-        Task<(List<string> users, bool result)> GetUsersForApprovalWithValues(int apId);
-
-        /// <summary>
-        /// Resumes an idle workflow.
-        /// </summary>
-        /// <param name="guid">The guid of the workflow.</param>
-        /// <returns>The result of the operation.</returns>
-        Task<bool> ResumeIdleWorkflow(string guid, byte[] serialized);
-
-        /// <summary>
-        /// Gets the users for a specific activity (based on the type).
-        /// </summary>
-        /// <param name="id">The id of the activity - identifier and workflowtimestamps id.</param>
-        /// <returns>The collection of users.</returns>
-        Task<List<GroupChildDto>> GetActivityUsers(int id);
-
-        /// <summary>
-        /// Gets the user by id.
-        /// </summary>
-        /// <param name="idGroupChild">The user id.</param>
-        /// <returns>The user.</returns>
-        Task<GroupChildDto> GetUserById(int idGroupChild);
-
-        /// <summary>
-        /// Creates or gets the user.
-        /// </summary>
-        /// <param name="userActivity">The username of the user (display name).</param>
-        /// <returns>The id of the user.</returns>
-        Task<int> CreateOrGetUser(string userActivity);
-
-        /// <summary>
-        /// Creates or gets an external user from the GroupChildDto.
-        /// </summary>
-        /// <param name="groupChild">The groupchild object.</param>
-        /// <param name="tenantId">The tenant id, default is 0 which means get the tenant from the x-tenant-id request header.</param>
-        Task<int> CreateOrGetExternalUserAsync(GroupChildDto groupChild, int tenantId = 0);
-
-        /// <summary>
-        /// Gets the Parameter View model for a guid and initial values.
-        /// </summary>
-        /// <param name="wfGuid">The wfguid.</param>
-        /// <param name="initialValues">A flag including whether the values are the initial values.</param>
-        /// <returns>The parameter view model.</returns>
-        Task<List<ParameterLogVM>> GetDisplayValues(string wfGuid, bool initialValues = false);
-
-        /// <summary>
-        /// Gets a workflow from activity by a custom guid
-        /// </summary>
-        /// <param name="wfGuid">The wfguid.</param>
-        /// <returns>The activity approval object, modified for reporting.</returns>
-        Task<ApprovalActivity> GetTimestampsApprovalFromActivityByGuid(string wfGuid);
-
-        /// <summary>
-        /// Creates parameter logs from a specific workflow to the current new workflow.
-        /// </summary>
-        /// <param name="sourceGuid">The source workflow guid</param>
-        /// <param name="targetGuid">The target workflow guid</param>
-        /// <returns>True or false.</returns>
-        Task<bool> AddInitialDisplayValuesFromASpecificWorkflow(string sourceGuid, string targetGuid);
-
-        /// <summary>
-        /// Get the inbox information in a single request
-        /// </summary>
-        /// <param name="model">The request model.</param>
-        /// <returns>The inbox response model.</returns>
-        Task<InboxResponseModel> GetAllInboxInformation(InboxRequestModel model);
+        /// Deletes an approval log by Id.
+        /// </summary>
+        /// <param name="idApprovalLog">Id of the approval log</param>
+        /// <param name="type">Type  of approval. (1- wfapprovalusers, 2 - wfapprovaluseractivity)</param>
+        Task<bool> DeleteApprovalLogByApId(int idApprovalLog, int type);
     }
 }
